Marking a stock row or a ticket on the purchase query form cannot be trusted. When a mark fails to save, the operator gets the same message as when it succeeds. A failed mark or unmark also leaves the grid as it was, so it may no longer match what is stored. The ticket toggle also saves a copy read before the confirmation question, so changes made while the question is open can be overwritten. A failed mark should be reported as a failure, the toggle should act on current data, and the grid should be reloaded after every confirmed attempt.

The two mark handlers share one shape: look at the current state, ask a question, write, show a message, then reload and reselect. The clearest defect is in the marking direction. In btn_标记_Click, when Parameters.biz_MarkLib.Add returns true the handler shows text 39629, and when it returns false it shows text 39629 as well. btn_标记票_Click does the same with the result of Modify: 39629 on both sides.

The unmarking direction does not have this problem. There, success shows 39587 and failure shows 39571, so an operator can tell the two apart. The marking branches probably started as a copy of the success line whose number was never changed. Whatever those numbered texts say, one number for two opposite outcomes cannot inform anybody.

Take a concrete case: stock row 1205 has no mark, the operator confirms, and Add returns false. Under the present lines the operator sees 39629 and the handler returns without reloading. That is the same message a successful Add gives, so the only hint of trouble is that the grid did not reload, which nobody will notice. Under the new lines the same input gives 标记失败！, followed by a reload and a reselect of 1205.

The second weakness is what happens after a failure. All four failure branches skip the reload. A failed write is exactly when the screen is least reliable, because one likely cause is that someone else has touched the same record. I want the reload to follow every confirmed attempt, successful or not, and to keep the present order of message first and reload second.

The third weakness is in the ticket handler. The object p_in_Old is already in hand when the confirmation appears, and after the answer the code sets 标记 on it and passes the whole object to Modify, with no fresh read in between. A message box can stay open for minutes. Modify probably writes all the fields of the object, so anything another operator saved in that time would be put back to its older value. I have not confirmed which columns it writes, but reading again after the answer is right either way.

As an example, suppose ticket 88 is loaded with 标记 0, and during the question a colleague corrects another field on it. Today the object written back still carries the old value of that field along with 标记 1. With the new lines, SetMark_票("88", true) reads the ticket after the answer, finds 标记 still not 1, sets it on the fresh object and saves that. The colleague's correction is part of what gets written. A small window remains between that read and the write, but it no longer depends on how long a person thinks.

The simplest alternative is to change only the two wrong numbers. The obvious candidate is 39571, since the unmarking failures use it. I don't want to do that: the number belongs to the other direction, and I cannot tell from the code that its wording suits a failed mark. A plain literal, 标记失败！, says what happened and depends on no table entry. The existing numbers stay where they are for the three outcomes that already had a distinct one.

For the writes I prefer two small methods, SetMark_库存 and SetMark_票, each taking the ID and the wanted state and returning whether that state now holds. The handlers keep asking the questions and showing the messages. The fresh read then lives in one place per kind of record, so the marking and unmarking directions cannot drift apart again the way their messages did.

Reading again raises the question of what to do if the state has already changed to the wanted one. If a colleague adds the mark for row 1205 while our question is open, calling Add again could fail or create a second record. SetMark_库存 therefore returns true when the record is already there, and likewise when an unmark finds it already gone. The operator asked for a state and the state holds, so the success message is honest.

SetMark_票 follows the same rule, with the handler's existing definition that only the value 1 counts as marked. The comparison is (p_in.标记 == 1) == isMark, so a ticket with 标记 1 needs no write when marking, and one with 0 or any other value needs none when unmarking. When a write is needed, marking still goes through the Modify overload with text 38751 and unmarking through the plain one. I assign the literals 1 and 0, as the code does now, instead of passing a number through a parameter, so nothing new is assumed about the type of 标记.

If the ticket has disappeared by the time of the second read, SetMark_票 returns false. The operator gets the failure message for that direction and the ticket list reloads without it. SelectEditRow is then asked for an ID that is not in the grid. It probably leaves the selection alone in that case, but that should be checked, since the failure path makes it easier to reach.

The reload and reselect sequence now has more occasions to run, so it goes into two methods beside RefreshData_AllMingXi. For tickets the order has to stay as it is: list first, then the selection, then RefreshData_MingXi, because the details must belong to the reselected ticket. RefreshData_AllMingXi itself stays untouched, which matters because another part of the form calls it too. The signatures of both click handlers also stay as they are, since the form's setup refers to them by name.

What an operator will notice is limited: a distinct message when marking fails, a reload after a failure in either direction, and a success message where someone else has already made the same change. Answering No or Cancel still does nothing. Neither the stored form of a mark nor the values 1 and 0 change.

A test should pin down the outcome for each direction with the data calls made to fail: a false from Add or from the marking Modify must show 标记失败！ and never 39629, and the grid must reload afterwards. A second case should alter a ticket field between the question and the answer and check that the altered value survives the mark. A third should create the mark record during the question and check that Add is not called and success is reported.

@@ -46,6 +46,27 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the all-details grid after a mark attempt and reselects the row by 库存ID.
+        /// </summary>
+        private void RefreshData_标记后_明细(string str库存ID)
+        {
+            RefreshData_AllMingXi();
+            CommFun.SelectEditRow(dgv_全部明细, "库存ID", str库存ID);
+        }
+
+        /// <summary>
+        /// Reloads the ticket list after a mark attempt and reselects the ticket by 票ID.
+        /// </summary>
+        private void RefreshData_标记后_票(string str票ID)
+        {
+            // Order matters: tickets reload first, the same ticket is reselected, and only then
+            // are details reloaded so that they match the reselected ticket.
+            RefreshData_Piao();
+            CommFun.SelectEditRow(dgv_票, "票ID", str票ID);
+            RefreshData_MingXi();
+        }
+
         #endregion
 
         #region 基础UI事件
@@ -202,8 +223,53 @@
         }
         #region 标记
         /// <summary>
+        /// Adds or deletes the mark record of one 库存ID. The record is read here, after the user
+        /// has confirmed, so a change made while the question was open is taken into account.
+        /// Returns true when the wanted state holds, including when it already did.
+        /// </summary>
+        private bool SetMark_库存(string str库存ID, bool isMark)
+        {
+            Parameters.o_MarkLib markNow = Parameters.biz_MarkLib.Query_oByID(str库存ID);
+            if ((markNow != null) == isMark)
+                return true;
+
+            if (!isMark)
+                return Parameters.biz_MarkLib.Delete(markNow.库存ID.ToString());
+
+            Parameters.o_MarkLib mark = new o_MarkLib();
+            // The ID text is converted to an int before it is stored as the new record's 库存ID.
+            mark.库存ID = DataType.int_from_obj(str库存ID);
+            return Parameters.biz_MarkLib.Add(mark);
+        }
+
+        /// <summary>
+        /// Sets or clears the 标记 field of one ticket. The ticket is read here, after the user has
+        /// confirmed, so that an older copy is not written back over newer values. Returns false
+        /// when the ticket is gone or cannot be saved.
+        /// </summary>
+        private bool SetMark_票(string str票ID, bool isMark)
+        {
+            Parameters.o_Piao_In p_in = Parameters.biz_Piao_In.Query_oByID(str票ID);
+            if (p_in == null)
+                return false;
+            if ((p_in.标记 == 1) == isMark)
+                return true;
+
+            // Marking uses the Modify overload with an extra text argument; unmarking uses the
+            // plain overload.
+            if (isMark)
+            {
+                p_in.标记 = 1;
+                return Parameters.biz_Piao_In.Modify(p_in, Cmd.CmdTypeAndNoByEn(38751));
+            }
+            p_in.标记 = 0;
+            return Parameters.biz_Piao_In.Modify(p_in);
+        }
+
+        /// <summary>
         /// Toggles a mark record keyed by the current row's 库存ID: if a record exists, a Yes/No
-        /// confirm deletes it, otherwise an OK/Cancel confirm adds one.
+        /// confirm deletes it, otherwise an OK/Cancel confirm adds one. The grid is reloaded after
+        /// every confirmed attempt, also a failed one.
         /// </summary>
         private void btn_标记_Click(object sender, EventArgs e)
         {
@@ -217,14 +283,9 @@
                 {
                     if (MessageBox.Show(Cmd.CmdTypeAndNoByEn(39539), "", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
-                        if (Parameters.biz_MarkLib.Delete(markOld.库存ID.ToString()))
-                        {
-                            MessageBox.Show(Cmd.CmdTypeAndNoByEn(39587));
-                            RefreshData_AllMingXi();
-                            CommFun.SelectEditRow(dgv_全部明细, "库存ID", thisid);
-                        }
-                        else
-                            MessageBox.Show(Cmd.CmdTypeAndNoByEn(39571));
+                        bool isOk = SetMark_库存(thisid, false);
+                        MessageBox.Show(isOk ? Cmd.CmdTypeAndNoByEn(39587) : Cmd.CmdTypeAndNoByEn(39571));
+                        RefreshData_标记后_明细(thisid);
                     }
                 }
                 else
@@ -233,28 +294,17 @@
                         return;
 
 
-                    Parameters.o_MarkLib mark = new o_MarkLib();
-                    // The cell value is converted to an int before it is stored as the new
-                    // record's 库存ID.
-                    mark.库存ID = DataType.int_from_obj(dgv_全部明细.CurrentRow.Cells["库存ID"].Value.ToString());
-                    if (Parameters.biz_MarkLib.Add(mark))
-                    {
-                        MessageBox.Show(Cmd.CmdTypeAndNoByEn(39629));
-                        RefreshData_AllMingXi();
-                        CommFun.SelectEditRow(dgv_全部明细, "库存ID", thisid);
-                    }
-                    else
-                    {
-                        MessageBox.Show(Cmd.CmdTypeAndNoByEn(39629));
-                        return;
-                    }
+                    bool isOk = SetMark_库存(thisid, true);
+                    MessageBox.Show(isOk ? Cmd.CmdTypeAndNoByEn(39629) : "标记失败！");
+                    RefreshData_标记后_明细(thisid);
                 }
             }
         }
 
         /// <summary>
         /// Toggles the ticket's 标记 field: only the value 1 counts as marked and is reset to 0; any
-        /// other value is set to 1.
+        /// other value is set to 1. The ticket list is reloaded after every confirmed attempt, also
+        /// a failed one.
         /// </summary>
         private void btn_标记票_Click(object sender, EventArgs e)
         {
@@ -270,19 +320,9 @@
                 {
                     if (MessageBox.Show(Cmd.CmdTypeAndNoByEn(38779), "", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
-                        p_in_Old.标记 = 0;
-                        if (Parameters.biz_Piao_In.Modify(p_in_Old))
-                        {
-                            MessageBox.Show(Cmd.CmdTypeAndNoByEn(39587));
-                            // Order matters: tickets reload first, the same ticket is reselected,
-                            // and only then are details reloaded so that they match the reselected
-                            // ticket.
-                            RefreshData_Piao();
-                            CommFun.SelectEditRow(dgv_票, "票ID", idthis);
-                            RefreshData_MingXi();
-                        }
-                        else
-                            MessageBox.Show(Cmd.CmdTypeAndNoByEn(39571));
+                        bool isOk = SetMark_票(idthis, false);
+                        MessageBox.Show(isOk ? Cmd.CmdTypeAndNoByEn(39587) : Cmd.CmdTypeAndNoByEn(39571));
+                        RefreshData_标记后_票(idthis);
                     }
                 }
                 else
@@ -290,24 +330,9 @@
                     if (MessageBox.Show(Cmd.CmdTypeAndNoByEn(38703), "", MessageBoxButtons.OKCancel) != DialogResult.OK)
                         return;
 
-                    {
-                        p_in_Old.标记 = 1;
-                        // Marking uses the Modify overload with an extra text argument; unmarking
-                        // uses the plain overload.
-                        if (Parameters.biz_Piao_In.Modify(p_in_Old, Cmd.CmdTypeAndNoByEn(38751)))
-                        {
-                            MessageBox.Show(Cmd.CmdTypeAndNoByEn(39629));
-                            RefreshData_Piao();
-                            CommFun.SelectEditRow(dgv_票, "票ID", idthis);
-                            RefreshData_MingXi();
-                            return;
-                        }
-                        else
-                        {
-                            MessageBox.Show(Cmd.CmdTypeAndNoByEn(39629));
-                            return;
-                        }
-                    }
+                    bool isOk = SetMark_票(idthis, true);
+                    MessageBox.Show(isOk ? Cmd.CmdTypeAndNoByEn(39629) : "标记失败！");
+                    RefreshData_标记后_票(idthis);
                 }
             }
         }
